Asking for the weather server while the UseWeatherServer switch is off does nothing at all: the request and its callback vanish without a log line. An application that asks before its layout is loaded therefore never gets weather unless it repeats the whole request itself.

Keep such a request so that the application can have it carried out once the switch is on, and let it check whether one is waiting. The latest request counts, and terminating the weather server withdraws it. Log when a request is held back, carried over or withdrawn. Starting with the switch on must work as today.

InitWeatherServer begins by reading AppInformation.Instance.UseWeatherServer, and when that is false it simply returns. The callback is not stored, no flag is set and nothing is logged. From the outside, a call that was refused looks exactly like a call that worked.

That matters because the switch is not a constant. The header comment says the layout file has to be loaded with the switch on before weather startup does anything. So the same call gives a different result depending on whether it comes before or after the load, and a caller that comes too early gets no hint that the order was wrong.

Take an application that passes callback A while UseWeatherServer is false, and whose layout then turns the switch on. Under the present lines weatherInit stays false after the first call, A is forgotten, and the switch becoming true has no effect. The only way forward is for the application to hold on to A and call InitWeatherServer(A) again, which means every caller has to do bookkeeping that belongs here.

What I want is for the manager to keep the refused request. On the early call it sets weatherPending to true and stores A in pendingWeatherEvent. A new method, ResumeWeatherServer, carries it out. Called while the switch is still off, it returns false and leaves A waiting; called with the switch on, it starts the server with A and returns true. After that weatherPending is false and weatherInit is true, which is the state a well-timed InitWeatherServer call leaves behind.

The obvious alternative is to start automatically when the switch flips. That needs some notification from AppInformation, and all I have to go on here is a property that is read. Polling it from a timer would add a thread and a lifetime to a class that has neither. An explicit call fits better: the code that loads the layout knows when it has finished, and it decides on which thread the start happens.

I also consider letting InitWeatherServer ignore the switch, or wait for it. Ignoring it would start weather for layouts that deliberately leave it off, and waiting could block a caller for good when the layout never turns it on. Keeping the void signature and the early return means existing callers still get no server while the switch is off, and nothing starts behind their back.

A separate flag is needed beside the stored callback. InitWeatherServer does not reject null, so a null pendingWeatherEvent could mean either that nothing was asked for or that somebody asked with no callback. With weatherPending, InitWeatherServer(null) with the switch off is still a request, and resuming it hands null on just as a direct start would.

Several early calls need a rule. If the application passes A and then B before the switch is on, only B is kept, so resuming starts with B. A queue would run the start twice in a row for one server, which nobody is likely to want. In the same spirit, a direct start that goes ahead with the switch on clears whatever was kept, otherwise a later ResumeWeatherServer would start again with an outdated callback.

Termination needs care as well. Today TerminateWeatherServer only looks at weatherInit. If that stayed as it is, an application could ask early, terminate, load the layout and then resume, and the server would come up after it had been told to stop. So the kept request is dropped first, before the weatherInit check. When only a request was waiting, the existing "WeatherServer is not initialized" message still follows, which is accurate, and when a server is running it is released as before.

The shared start goes into a private StartWeatherServer, used by both public methods, so the two routes cannot drift apart. It clears the kept request before anything else. The existing comment there says weatherInit is set before Initialize runs, and I leave that order alone: if initialization throws, the flag is already set for termination and the request is not left behind to be replayed by accident. The argument is passed by value, so clearing the field does not lose the callback being started.

That same comment also says the flag is set even when WeatherServerControl.Instance is null and nothing gets initialized. I keep that behaviour, because changing it would alter the path that works today. It does limit what the result of ResumeWeatherServer means: true says that the kept request was carried over to a start, not that a server is answering. The method comment has to say so plainly. One more odd case is a request made with the switch off while a server is already running. It is kept too, and resuming it runs the start again, just as InitWeatherServer does when it is called twice with the switch on.

Holding the callback has a small cost. The manager is reached through a static Instance, so a kept delegate keeps its target alive until it is started, replaced or withdrawn. I accept that, since the application can withdraw it through TerminateWeatherServer, and the field is set to null as soon as the request is used or dropped. I add no locking: the flags here are plain fields already, and startup and termination are probably driven from one thread, though that is worth checking where a layout is loaded in the background.

An application also needs to see the state without changing it, for instance to show that weather is waiting for a layout. A read-only IsWeatherServerPending answers that. The log gets a line when a request is held back, when it is withdrawn, and when resuming finds nothing waiting or the switch still off. A successful resume says that it is starting the waiting server, then the usual InitWeatherServer line follows. Two comments need mending too: the header says startup does nothing until the switch is on, and the one above weatherInit says only the Init methods set it.

Tests should pin down the sequence rather than the wording of the logs. With the switch off, a request leaves IsWeatherServerPending true, and resuming returns false and keeps it true; with the switch on, resuming returns true, the property turns false, and a second resume returns false. Requests A then B should start only B, a request with null should still count as waiting, and terminating in between should make the next resume return false. A direct start with the switch on should leave nothing waiting.

@@ -2,8 +2,10 @@
  * Starts and stops the weather server and mobile connection helpers through one lazily created
  * instance. It keeps a flag per helper so termination releases only what was initialized, and the
  * finalizer releases whichever helpers are still flagged. Weather startup also checks
- * AppInformation's UseWeatherServer switch, so it does nothing until the layout file has been
- * loaded with that switch on. It also extracts a logo URL from a weather JSON response.
+ * AppInformation's UseWeatherServer switch. A start requested while the switch is off is kept, and
+ * ResumeWeatherServer carries it out once the layout file has been loaded with the switch on;
+ * nothing here watches the switch by itself. It also extracts a logo URL from a weather JSON
+ * response.
  */
 using Newtonsoft.Json.Linq;
 using Common.mobile;
@@ -31,12 +33,20 @@
         }
 
         /// <summary>
-        /// Set by the Init methods and cleared by the Terminate methods; the finalizer reads them
-        /// to decide what to release.
+        /// Set by the Init methods, or by ResumeWeatherServer for a kept weather start, and cleared
+        /// by the Terminate methods; the finalizer reads them to decide what to release.
         /// </summary>
         private bool weatherInit = false;
         private bool mobileInit = false;
 
+        /// <summary>
+        /// Set while a weather start is held back by the UseWeatherServer switch. The flag is
+        /// separate from the callback because a caller may pass null, so the callback alone cannot
+        /// tell whether a start is waiting.
+        /// </summary>
+        private bool weatherPending = false;
+        private WeatherServerControl.UpdateEvent pendingWeatherEvent = null;
+
         private UtilManager()
         {
         }
@@ -51,6 +61,18 @@
         }
 
         /// <summary>
+        /// True while a weather start requested with the UseWeatherServer switch off is waiting for
+        /// ResumeWeatherServer.
+        /// </summary>
+        public bool IsWeatherServerPending
+        {
+            get
+            {
+                return weatherPending;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when WeatherServerControl.Instance is null.
         /// </summary>
         public string GetCountryCode()
@@ -66,12 +88,52 @@
             return countryCode;
         }
 
+        /// <summary>
+        /// Starts the weather server, or keeps the request for ResumeWeatherServer when the
+        /// UseWeatherServer switch is off. Only the latest request is kept, and a start that goes
+        /// ahead replaces it.
+        /// </summary>
         public void InitWeatherServer(WeatherServerControl.UpdateEvent e)
         {
             if (!AppInformation.Instance.UseWeatherServer)
             {
+                weatherPending = true;
+                pendingWeatherEvent = e;
+                E(" :::::: WeatherServer start is kept until UseWeatherServer is on ::::::  ");
                 return;
             }
+
+            StartWeatherServer(e);
+        }
+
+        /// <summary>
+        /// Carries out the start kept by InitWeatherServer; call it after the layout file has been
+        /// loaded. Returns false when no start is waiting, or when the switch is still off, in
+        /// which case the request stays kept. True means the request was carried over to a start,
+        /// not that the server is answering.
+        /// </summary>
+        public bool ResumeWeatherServer()
+        {
+            if (!weatherPending)
+            {
+                E(" :::::: No WeatherServer start is waiting ::::::  ");
+                return false;
+            }
+
+            if (!AppInformation.Instance.UseWeatherServer)
+            {
+                E(" :::::: WeatherServer start is still waiting ::::::  ");
+                return false;
+            }
+
+            E(" :::::: Starting the waiting WeatherServer ::::::  ");
+            StartWeatherServer(pendingWeatherEvent);
+            return true;
+        }
+
+        private void StartWeatherServer(WeatherServerControl.UpdateEvent e)
+        {
+            ClearPendingWeatherServer();
 
             E(" :::::: InitWeatherServer ::::::  ");
             // The flag is set before Initialize runs, and it is set even when
@@ -83,6 +145,13 @@
 
         public void TerminateWeatherServer()
         {
+            // A kept start is withdrawn too, so a later resume cannot bring the server back.
+            if (weatherPending)
+            {
+                ClearPendingWeatherServer();
+                E(" :::::: Waiting WeatherServer start is withdrawn ::::::  ");
+            }
+
             if (!weatherInit)
             {
                 E(" :::::: WeatherServer is not initialized ::::::  ");
@@ -96,6 +165,15 @@
         }
 
         /// <summary>
+        /// Also lets go of the callback, so its target is not kept alive by this instance.
+        /// </summary>
+        private void ClearPendingWeatherServer()
+        {
+            weatherPending = false;
+            pendingWeatherEvent = null;
+        }
+
+        /// <summary>
         /// Expects JSON like {"rsp":{"stat":"OK","cp_icon":"..."}} and returns the cp_icon text, or
         /// "" when stat is OK but cp_icon is absent. A missing or non-object rsp, a missing stat,
         /// or any stat other than "OK" throws, and invalid JSON throws from JObject.Parse.
